The history entry for tomorrow's passenger value check prints the total it compares against and tomorrow's total, each followed by its quotes, but never says how far apart they are. The reader has to scroll between two blocks and subtract by hand.

The details should state the predicted change near the top: direction, amount with currency, and percentage where one makes sense. They should say so when the change is unknown or when the two totals cover different numbers of quotes. The title should carry the change too whenever it is known. Entries already recorded must benefit, and the existing value blocks must keep their text.

The details view answers two questions today: what the compared value was and what tomorrow's value is. For each side it sums GrandTotal over the stored quotes, prints the sum, and then prints every quote with a 70-dash rule between consecutive ones. What it never does is put the two sums side by side. The entry exists to explain a comparison, yet the result of that comparison is the one thing left to the reader.

The cause is simply that each sum is computed inside its own branch, handed straight to ToMoneyString and forgotten. Nothing keeps both numbers around long enough to subtract them. The two branches are also near copies of each other, differing only in which array they read. So before adding a third place that sums the same arrays, I want the block that prints a value to exist once.

Take a reference side with two quotes of 50.00 each and a tomorrow side with two quotes totalling 125.00, in EUR. The present lines print 100.00 after the first label, then two quote blocks, then 125.00 after the second label, then two more. The reader works out the 25.00 alone. With the new lines the text also contains "Predicted change from the reference passenger value: increase of 25.00 EUR (25.00%)." before either block, and the title ends with the same phrase.

I compute the change when the entry is shown and do not store it. Both arrays are already in the payload, and the existing sums read them from there, so the difference is available for every entry recorded so far. Adding a stored field would leave old entries without the information and would alter a saved format for a number that can always be derived.

I also considered having the text say outright whether the threshold is met. I decide against it. The threshold is kept as a string, and deciding here what it means would put a second interpretation of it next to the one that the condition itself probably applies. If the two ever disagreed, the history would mislead. Direction, amount and percentage give the reader what they need to hold against the threshold sentence, and they follow from the stored quotes alone.

The position matters. Quote blocks can run long, so a line at the very end would be easy to miss. I put the change right after the sentence about the condition finishes, including its optional "(alternative threshold)" remark, and before the first value label. The requirement and the movement are then read together, and the blocks below serve as the supporting detail.

The wording has to name the right base. The entry knows through OrigType whether the original or the current value took the place of the reference, so the new line says original, current or reference accordingly, with reference as the fallback for null or anything else. A fixed "reference" would be wrong whenever another value had been substituted.

Missing data needs care. A null array means that the value is unknown, and the present text already prints "unknown." for it. A difference against an unknown value is unknown too, so the new line ends in "unknown." when either side is null. In the title I leave the change out altogether in that case, and the title reads exactly as it does now. A title without a payload or a passenger name also keeps its short form with no trailing period.

An empty array is a different case: it sums to zero and prints no quotes. If the reference is empty and tomorrow has one quote of 80.00, the amount is an increase of 80.00 EUR, but a percentage of zero has no meaning and the division would fail or give nonsense. The percentage therefore appears only when the base total is above zero. Equal totals, including two empty sides, read "no change" with no amount at all.

Different numbers of quotes are the less obvious trap. Suppose the reference holds two quotes of 50.00 and tomorrow holds one of 60.00. The totals give a decrease of 40.00 EUR (40.00%), which looks like a price drop although the single quote is dearer than either earlier one. The arithmetic is right for totals, but the reader deserves a hint, so the details add that the two values cover a different number of quotes (2 and 1). I do not try to pair quotes by position, because nothing in these lines says that the same index means the same thing on both sides.

For the amount I subtract the smaller total from the larger and let the word increase or decrease carry the sign. That avoids phrases such as "decrease of -40.00" and keeps me from relying on how ToMoneyString renders negative numbers. The percentage is formatted with the invariant culture and two decimals, so it does not vary with the server's locale; this is why System.Globalization is needed. A very small movement can round to 0.00%, but the amount still stands beside it.

The value blocks keep their text: the sum, the period, the rules and the Print call with the same flags and indent all move into one shared helper, and both sides call it. The labels in front of the sums and the blank line between the blocks stay where they are. The comment in RecordAsync about null and empty input has to grow, since a null now also makes the change unknown, and the header should mention the change as well.

Cleanup of personal data needs no extra step. It overwrites PaxName in the payload, and the title keeps taking the name from there, while the change itself consists only of a direction, an amount, a currency and a percentage. The entry's number, 5394, is also declared as a public constant elsewhere in the program, and nothing here touches recording under it.

Tests should pin down the phrase for an increase, a decrease and equal totals, with the percentage present for a positive base and absent for a zero one. They should cover a null on each side, checking that the details say unknown while the title keeps its present form, and each OrigType label. One case with two quotes against one should expect the remark about differing numbers, and one with equal counts should expect none. Finally, comparing the two value blocks with their present output would guard the shared helper. The exact digits from ToMoneyString still have to be checked against that method before they are written into expectations.

@@ -4,9 +4,11 @@
  * or the current value in place of the reference, and a threshold other than the condition's own.
  * RecordAsync converts the GdsPQ quotes into PqVisualizer objects and stores them, together with
  * the value kind and the applied threshold, through FastRecordAsync. ShowDetails reads the payload
- * back to explain the check. CleanupPersonalDataAsync scrubs the stored names and saves the event
+ * back to explain the check and the predicted change between the two totals, and ShowTitle repeats
+ * that change in short. CleanupPersonalDataAsync scrubs the stored names and saves the event
  * again.
  */
+using System.Globalization;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -56,8 +58,9 @@
     {
         List<PqVisualizer>? original = null;
 
-        // A null input stays null and is reported as "unknown."; an empty input gives an empty
-        // array, which reports a zero total with no quote blocks.
+        // A null input stays null and is reported as "unknown.", which makes the predicted change
+        // unknown as well; an empty input gives an empty array, which reports a zero total with no
+        // quote blocks.
         if (originalValues != null)
         {
             original = new();
@@ -100,8 +103,16 @@
     {
         var data = GetData<Data>(historyEvent);
 
-        // Without a payload or a name, the title leaves out the name and the trailing period.
-        return data is { PaxName: not null } ? $"Check tomorrow's passenger value prediction for {data.PaxName}." : "Check tomorrow's passenger value prediction";
+        // Without a payload or a name, the title leaves out the name, the change and the trailing
+        // period.
+        if (data is not { PaxName: not null }) return "Check tomorrow's passenger value prediction";
+
+        // The change joins the title only when both values were recorded.
+        var change = DescribeChange(data);
+
+        return change == null
+            ? $"Check tomorrow's passenger value prediction for {data.PaxName}."
+            : $"Check tomorrow's passenger value prediction for {data.PaxName}: {change}.";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -128,6 +139,9 @@
         }
 
         h.AppendLine(".");
+
+        // The change comes before the quote blocks, so it can be read next to the threshold.
+        AppendChange(h, data);
 
 
         // Labels the first value by OrigType; null or any other value is shown as the reference
@@ -145,48 +159,13 @@
                 break;
         }
 
-        if (data.ReferenceValues != null)
-        {
-            // The headline is the sum of all quote totals; for example, two quotes of 50.00 each
-            // give 100.00.
-            h.Append(data.ReferenceValues.Sum(p => p.GrandTotal)
-                .ToMoneyString())
-                .AppendLine(".");
-            for (int i = 0; i < data.ReferenceValues.Length; i++)
-            {
-                // A 70-dash rule separates consecutive quotes, so n quotes print n-1 rules.
-                if (i > 0) h.AppendLine().Append('-', 70).AppendLine();
-                var pqVisualizer = data.ReferenceValues[i];
-                pqVisualizer.Print(data.Gds, GdsPQ.DisplayFlags.Pricing, h, 1);
-            }
-        }
-        else
-        {
-            h.AppendLine("unknown.");
-        }
+        AppendValues(h, data.Gds, data.ReferenceValues);
 
         h.AppendLine();
 
         h.Append("Tomorrow's passenger value is ");
 
-        if (data.TomorrowValues != null)
-        {
-            // Tomorrow's block repeats the reference layout so the two totals can be compared
-            // directly.
-            h.Append(data.TomorrowValues.Sum(p => p.GrandTotal)
-                .ToMoneyString())
-                .AppendLine(".");
-            for (int i = 0; i < data.TomorrowValues.Length; i++)
-            {
-                if (i > 0) h.AppendLine().Append('-', 70).AppendLine();
-                var pqVisualizer = data.TomorrowValues[i];
-                pqVisualizer.Print(data.Gds, GdsPQ.DisplayFlags.Pricing, h, 1);
-            }
-        }
-        else
-        {
-            h.AppendLine("unknown.");
-        }
+        AppendValues(h, data.Gds, data.TomorrowValues);
 
         return h.ToString();
     }
@@ -223,4 +202,87 @@
         // Returns whether saving the modified event succeeded.
         return await historyEvent.SaveAsync(context, ct: ct);
     }
+
+    /// <summary>
+    /// Writes the sentence about the predicted change, named after the value that was compared.
+    /// </summary>
+    private static void AppendChange(StringBuilder h, Data data)
+    {
+        var baseName = data.OrigType switch
+        {
+            PriceCompareBaseEnum.Original => "original",
+            PriceCompareBaseEnum.Current => "current",
+            _ => "reference"
+        };
+
+        h.Append("Predicted change from the ")
+            .Append(baseName)
+            .Append(" passenger value: ")
+            .Append(DescribeChange(data) ?? "unknown")
+            .AppendLine(".");
+
+        // Totals over different numbers of quotes can move without any single price moving.
+        if (data.ReferenceValues != null && data.TomorrowValues != null && data.ReferenceValues.Length != data.TomorrowValues.Length)
+        {
+            h.AppendLine($"The two values cover a different number of quotes ({data.ReferenceValues.Length} and {data.TomorrowValues.Length}).");
+        }
+    }
+
+    /// <summary>
+    /// Describes the move from the compared total to tomorrow's total, for example
+    /// "increase of 25.00 EUR (25.00%)". Returns null when either value is unknown.
+    /// </summary>
+    private static string? DescribeChange(Data data)
+    {
+        if (data.ReferenceValues == null || data.TomorrowValues == null) return null;
+
+        var reference = data.ReferenceValues.Sum(p => p.GrandTotal);
+        var tomorrow = data.TomorrowValues.Sum(p => p.GrandTotal);
+
+        if (tomorrow == reference) return "no change";
+
+        // The word carries the direction, so the amount itself is never negative.
+        var increases = tomorrow > reference;
+        var amount = increases ? tomorrow - reference : reference - tomorrow;
+
+        StringBuilder s = new();
+
+        s.Append(increases ? "increase of " : "decrease of ")
+            .Append(amount.ToMoneyString())
+            .Append(' ')
+            .Append(data.Currency);
+
+        // A percentage has no meaning against a zero total, such as that of an empty quote list.
+        if (reference > 0)
+        {
+            s.Append(CultureInfo.InvariantCulture, $" ({amount * 100 / reference:0.00}%)");
+        }
+
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Completes a "value is" sentence with the total and prints the quotes below it. Both values
+    /// share this layout.
+    /// </summary>
+    private static void AppendValues(StringBuilder h, GdsEnum gds, PqVisualizer[]? values)
+    {
+        if (values == null)
+        {
+            h.AppendLine("unknown.");
+            return;
+        }
+
+        // The headline is the sum of all quote totals; for example, two quotes of 50.00 each
+        // give 100.00.
+        h.Append(values.Sum(p => p.GrandTotal)
+            .ToMoneyString())
+            .AppendLine(".");
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A 70-dash rule separates consecutive quotes, so n quotes print n-1 rules.
+            if (i > 0) h.AppendLine().Append('-', 70).AppendLine();
+            values[i].Print(gds, GdsPQ.DisplayFlags.Pricing, h, 1);
+        }
+    }
 }
